When the file path rule rejects an entry, the user sees the one ErrorText the screen supplied, whatever went wrong. An existing file with the wrong extension can therefore be reported as missing, and a relative path that is not found gives no hint of where it was looked for. Make the rejection say what is wrong: a character not allowed in a path (always a rejection), the accepted endings when the extension is wrong, or the resolved location of a missing relative path. In all other cases the screen's own text must stand, including after an earlier, different failure.

Validate boils everything down to one boolean. The extension test ends up in checkExtensions, the disk test in checkExists, and the final return combines them, so a wrong extension and a missing file both come out as false. Nothing in the method touches ErrorText, so whatever the screen put there is the explanation the user gets. The design overview panel sets that text to its "file does not exist" resource, which shows what kind of sentence this rule is usually given.

The cause is that the reason for a failure is thrown away at the moment it is known. The extension test knows which endings it would have accepted, and the disk test knows the full path it tried, yet neither gets past its local variable. The rule is the only place with that knowledge, so it should report it. Asking each screen to repeat the checks just to pick a sentence would be worse.

Take a rule that allows only .dxf, with the ErrorText "File does not exist", and type pit.txt, a file that is really there. Today checkExtensions becomes false, the method returns false, and the text still claims the file does not exist. With the new behaviour the answer is still false, but ErrorText reads "The file name must end with one of: .dxf". I say "end with" because the test is EndsWith, and I list the endings exactly as the caller passed them, with no dot added or removed.

For a second case, type data\pit.dxf with C:\mine as the working directory and no such file there. Today the check finishes, EndInvoke gives false, and the user sees only the screen's sentence. Afterwards that sentence stays first and a second line says "Looked for: C:\mine\data\pit.dxf", assuming the path resolves in the ordinary way. The screen's wording is correct here, so I add to it and do not replace it. If the resolved path equals what was typed, the extra line would tell the user nothing, so I leave the text alone. I do the same for an empty entry, where naming a location would only confuse.

The third reason is a character that no path may contain. Where the raw value is tested, File.Exists simply answers false for such a string, so it too passes for a missing file. Where a working directory is involved, resolving the path probably throws on the desktop framework, and that would reach the user as a crash in the middle of typing. Testing against Path.GetInvalidPathChars beforehand covers both. I prefer that to catching exceptions around the resolution, because a broad catch would also blame the user's path for a fault in the working directory itself.

This test has to look at the string that is actually going to be checked: the control's text when there is a directory delegate, the validated value otherwise. The two can differ in an editor that formats its display. It also has to run before the extension test. A path pasted with quotes around it ends in a quote, so the extension test would reject it first and complain about an ending that looks perfectly right to the user. The message names the first offending character, and a control character such as a tab is given by its code, 0x09, because printing it would show nothing.

One result changes here, and I accept it. If some route through the rule accepts a path without really looking at the disk, a path with a forbidden character could pass today, and it will now be refused. No such file can be opened anyway. Apart from that, true and false stay as they are: a wrong extension already made the result false whatever the disk said, so returning at that point only saves asking for the directory and waiting on the drive.

The awkward part is that ErrorText belongs to the caller and the rule lives on between validations. If I simply overwrote it, a wrong extension on one attempt would leave its sentence behind for a missing file on the next. So the rule remembers both the caller's text and its own, and each validation begins by putting the caller's back. It does that only if ErrorText still holds what the rule wrote; a screen that assigns a new text in between keeps its new text.

I considered a separate property for the detailed reason, which would leave ErrorText untouched. But the validation provider shows ErrorText, so every screen would need extra code before its users saw any difference. Writing to ErrorText inside Validate reaches them at once, provided the provider reads it after the call, as I expect it to. ErrorType is not touched, so a screen that asks for a warning still gets a warning.

The new sentences are English literals. The design overview panel takes its text from resources, so these probably belong there too eventually, but that means resource entries outside this class, and the wording should settle first. No constructor changes, so the existing ways of creating the rule, with or without a directory and extensions, still compile.

Tests should pin the text as well as the boolean. I would cover a wrong extension on an existing file, a missing relative path, a missing absolute path that keeps the caller's text, an empty entry, and a path containing a pipe character both with and without a directory delegate. The most valuable one is a sequence on a single rule: wrong extension, then a missing absolute path, then a valid file, checking that the caller's text is back from the second step on. A variant that assigns a fresh ErrorText between two failures guards the restore condition.

@@ -3,6 +3,9 @@
  * The path comes from the control's text. When a working-directory delegate is set, relative paths
  * are resolved against it and the existence check is given a short time limit. Otherwise the
  * validated value itself is tested with File.Exists.
+ * When a check fails for a reason that the caller's ErrorText does not give, the rule puts its own
+ * text there until the next validation: a character not allowed in a path, a wrong extension, or
+ * the place where a relative path was looked for.
  */
 using System;
 using System.IO;
@@ -25,6 +28,16 @@
         /// </summary>
         private string[] _Extensions;
         private Func<DirectoryReference> _GetWorkingDir = null;
+
+        /// <summary>
+        /// The text this rule last wrote to ErrorText, or null if ErrorText is the caller's.
+        /// </summary>
+        private string _OwnErrorText = null;
+
+        /// <summary>
+        /// The caller's ErrorText, kept while the rule's own text stands in its place.
+        /// </summary>
+        private string _CallerErrorText = null;
 
         /// <summary>
         /// Constructor
@@ -60,12 +73,26 @@
         {
             string filename = control.Text;
 
-            bool checkExtensions = true;
+            // An earlier failure may have left its own text behind; start from the caller's again.
+            RestoreErrorText();
+
+            // This comes before the extension test, so that a path pasted with quotes around it is
+            // not reported as having a wrong extension.
+            string testedPath = _GetWorkingDir != null ? filename : (value != null ? value.ToString() : null);
+            int badIndex = testedPath != null ? testedPath.IndexOfAny(Path.GetInvalidPathChars()) : -1;
+            if (badIndex >= 0)
+            {
+                return Fail("The path contains a character that is not allowed: " + DescribeChar(testedPath[badIndex]));
+            }
+
             if (!string.IsNullOrEmpty(filename) && _Extensions != null && _Extensions.Length > 0)
             {
                 // A match on any one suffix, ignoring case, passes; an empty filename skips this
-                // test, which then stays true.
-                checkExtensions = _Extensions.Any(ext => filename.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase));
+                // test.
+                if (!_Extensions.Any(ext => filename.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return Fail("The file name must end with one of: " + string.Join(", ", _Extensions));
+                }
             }
 
             bool checkExists = false;
@@ -88,6 +115,12 @@
 			        if (ar.AsyncWaitHandle.WaitOne(100, false))
 				    {
 					    checkExists = f.EndInvoke(ar);
+					    // Say where a relative path led; an absolute one is already in the control.
+					    if (!checkExists && !string.IsNullOrEmpty(filename) && !string.Equals(absPath, filename))
+					    {
+					        string lookedFor = "Looked for: " + absPath;
+					        return Fail(string.IsNullOrEmpty(ErrorText) ? lookedFor : ErrorText + Environment.NewLine + lookedFor);
+					    }
 				    } 
                     else 
                     {
@@ -101,8 +134,38 @@
 				// given.
 				checkExists = value != null && File.Exists(value.ToString());
 			}
-            // A failed extension test makes the result false, whatever the existence check found.
-            return checkExtensions ? checkExists : false;
+            // A bad character or a wrong extension has already returned false above.
+            return checkExists;
+        }
+
+        /// <summary>
+        /// Puts the rule's own text in ErrorText, keeping the caller's, and returns false.
+        /// </summary>
+        private bool Fail(string errorText)
+        {
+            _CallerErrorText = ErrorText;
+            _OwnErrorText = errorText;
+            ErrorText = errorText;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caller's text back, unless the caller has set a new one in the meantime.
+        /// </summary>
+        private void RestoreErrorText()
+        {
+            if (_OwnErrorText != null && ErrorText == _OwnErrorText)
+            {
+                ErrorText = _CallerErrorText;
+            }
+            _OwnErrorText = null;
+            _CallerErrorText = null;
+        }
+
+        private static string DescribeChar(char c)
+        {
+            // Control characters would not show in the message, so they are given by code.
+            return char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : c.ToString();
         }
     }
 }
